A failed handler construction is reported with the handler's name only. When two script assemblies define a handler with the same full name, or an outdated assembly is loaded, neither the message nor the exception's data says which assembly is at fault. Code that raises this exception should be able to state the handler's assembly as well. It should then appear in the message, be readable from the exception and survive serialization. Stating it is optional: without it, the message and the serialized data stay exactly as today, and data serialized earlier must still load.

The exception identifies the failed handler by one string. The constructors pass that string to CreateMessage, keep it in _name, and GetObjectData writes it under the "Name" key. The default handler factory throws it with type.FullName and the causing exception, so in practice the string is a namespace-qualified type name. A full name like that is unique only within one assembly, and nothing here records which assembly the type comes from.

That matters for script handlers in particular, because the same handler class can easily exist in two builds or in two script libraries. If Game.DoorHandler fails, the text is "Failed to construct Unity Script handler 'Game.DoorHandler'." whichever assembly supplies it. The inner exception may give a hint through its stack trace, but that depends on how far construction got, and code that handles the exception has nothing it can read directly.

I add a constructor that takes the name, the assembly name and the inner exception, plus an AssemblyName property. A caller could instead pass an assembly-qualified name as the existing name argument, but then Name would mean different things depending on who throws, and anyone comparing it with a full type name would stop matching. A constructor taking a Type is tempting too, but with two arguments it would make a literal null first argument ambiguous against the string version. Three parameters leave every existing two-argument call bound to the constructor it uses now.

For the message I add a second CreateMessage with an assembly argument. With name "Game.DoorHandler" and assembly "Doors" the result is "Failed to construct Unity Script handler 'Game.DoorHandler' from assembly 'Doors'." With the present constructors the best a caller can get is the sentence without the assembly part. If the assembly name is null or empty, the new method hands over to the existing one, so the wording cannot drift between the two and no message ends in an empty pair of quotes. A missing handler name still reads as <unknown>, also when the assembly is known.

Serialization needs the most care. The deserialization constructor reads "Name" with GetString, which throws a SerializationException when the entry does not exist. Reading the assembly name the same way would make every exception serialized before this feature fail to load. SerializationInfo offers no plain way to ask whether an entry exists, so I walk its entries and read the value only when the key turns up. Catching the SerializationException would also work, but it uses an exception for a perfectly normal case and could hide a real fault in the data.

On the writing side I add the entry only when the assembly name is not null. An exception created through the older constructors therefore puts the same data into the SerializationInfo as it does now, and a null comes back as null because the field is simply never assigned. An empty string is written and restored as an empty string, so the property always returns what the thrower passed in. The key is "AssemblyName"; the base class probably does not use that key itself, but this is worth checking, since AddValue rejects a duplicate.

The factory's throw keeps compiling and keeps its current text, because it uses the two-argument form. Passing the assembly there, probably from the type it already holds, is a natural follow-up, and until then its failures still name no assembly. I prefer to leave it to the thrower whether to give the simple or the full assembly name, so the parameter is a plain string that is shown as given.

Tests should pin the exact message with an assembly, and the unchanged message when the assembly is null or empty. They should check that AssemblyName is null after the two-argument constructor, and that Name, AssemblyName and InnerException come back from the three-argument one. For serialization, one round trip with an assembly and one without are needed, the latter also asserting that no "AssemblyName" entry is written. That second case covers the loading of older data too, since both lack the entry.

@@ -11,11 +11,22 @@
   internal class FailedEventConstructorException : EventException
   {
     private const string NameSerializationKey = "Name";
+    private const string AssemblyNameSerializationKey = "AssemblyName";
 
     // <Custom Members>
     #region
 
     private readonly string _name;
+    private readonly string _assemblyName;
+
+    /// <summary>
+    /// Gets the name of the assembly that defines this event handler, or
+    /// <see langword="null" /> if it was not given.
+    /// </summary>
+    public string AssemblyName
+    {
+      get { return this._assemblyName; }
+    }
 
 
     /// <summary>
@@ -48,6 +59,20 @@
       this._name = name;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the FailedEventConstructorException class.
+    /// </summary>
+    /// <param name="name">The name of the event handler that could not be constructed.</param>
+    /// <param name="assemblyName">The name of the assembly that defines the event handler.</param>
+    /// <param name="innerException">The <see cref="Exception"/> that caused this
+    /// instance to be created.</param>
+    public FailedEventConstructorException(string name, string assemblyName, Exception innerException)
+      : base(FailedEventConstructorException.CreateMessage(name, assemblyName), innerException)
+    {
+      this._name = name;
+      this._assemblyName = assemblyName;
+    }
+
     #endregion
 
     #region Serialization Support
@@ -61,6 +86,18 @@
       string instanceName = !string.IsNullOrEmpty(name) ? name : "<unknown>";
       return string.Format(CultureInfo.CurrentCulture,
         "Failed to construct Unity Script handler '{0}'.", instanceName);
+    }
+
+    private static string CreateMessage(string name, string assemblyName)
+    {
+      if (string.IsNullOrEmpty(assemblyName))
+      {
+        return FailedEventConstructorException.CreateMessage(name);
+      }
+
+      string instanceName = !string.IsNullOrEmpty(name) ? name : "<unknown>";
+      return string.Format(CultureInfo.CurrentCulture,
+        "Failed to construct Unity Script handler '{0}' from assembly '{1}'.", instanceName, assemblyName);
     }
 
     #endregion Private Methods
@@ -81,6 +118,15 @@
     {
       // The key must match the one written in GetObjectData, or deserialization throws.
       this._name = info.GetString(FailedEventConstructorException.NameSerializationKey);
+
+      // The assembly name is optional, and GetString throws for an entry that does not exist.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == FailedEventConstructorException.AssemblyNameSerializationKey)
+        {
+          this._assemblyName = info.GetString(entry.Name);
+        }
+      }
     }
 
     /// <summary>
@@ -94,6 +140,11 @@
     public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
       info.AddValue(FailedEventConstructorException.NameSerializationKey, this.Name);
+      if (this.AssemblyName != null)
+      {
+        info.AddValue(FailedEventConstructorException.AssemblyNameSerializationKey, this.AssemblyName);
+      }
+
       base.GetObjectData(info, context);
     }
 
